The names this form uses for its part tables and its capital cost columns repeat the same stem in literal after literal, and only a comment says that the typed-claim check belongs to the claim column. Each stem should be stated once, so that a mistyped or half-changed name is hard to introduce. Every resulting name must stay exactly as it is.

The five part tables are spelled out in full, from "T2042P1" to "T2042P5", so the same six characters are typed five times. The capital cost columns have the same trouble: ten literals, "E1" to "E10", each repeat the letter that the comment above them describes as the area's pattern. "E9Over" is a separate literal too, although it is the name in CcaClaimColumn with "Over" behind it. These are plain strings, so a slip in one of them compiles and probably shows up only as a column or table that is not found.

I give each family one private constant for its stem and build the members from it. The partner names further down already have PartnerPrefix with suffixes beside it, so this follows a habit the class has. CcaClaimOverrideCheck is then derived from CcaClaimColumn, which puts the relation in code as well as in the comment. I considered building the table names from PartThree and PartFour, but those are ReturnLines' markers and serve another purpose; tying table names to them would let a change in one leak into the other. A method that takes a column number would also remove the repetition, but its result is not a constant, and code elsewhere may need constants, for instance in case labels.

Concatenating constant strings gives a constant in C#, so everything stays const and the order of declaration does not matter. Today T2042P3Param is the literal "T2042P3"; afterwards it is "T2042P" + "3", the same text. CcaClosingColumn is "E10" now and "E" + "10" afterwards, so class 6 still gives "E106", and CcaClaimOverrideCheck goes from the literal "E9Over" to "E9" + "Over". The aliases T2042P1Param, CcaRefreshParam and PartnerInfoParam keep pointing at the same members. One cost is that a text search for "E9Over" no longer lands on the constant, so I keep that name in the comment.

All these constants are private and keep their identifiers, so TaxFormT2124Processor, which calls CcaRate, and the code that constructs this processor or calls ClearForm need no change. I still have to check that no other part of this partial class declares either of the two new prefix names. A test should pin the five table names, the ten column names and "E9Over" as literal text, because the tables depend on those exact strings.

@@ -5,8 +5,11 @@
 	// its own name, as in EngineNames.cs.
 	public partial class TaxFormT2042Processor
 	{
-		private const string T2042P1 = "T2042P1", T2042P1Param = T2042P1, T2042P2Param = "T2042P2", T2042P3Param = "T2042P3",
-			T2042P4Param = "T2042P4", T2042P5Param = "T2042P5", CcaRefreshParam = T2042P3Param,
+		// Each part of the form has a table of its own: the prefix and the part's number.
+		private const string PartTablePrefix = "T2042P";
+		private const string T2042P1 = PartTablePrefix + "1", T2042P1Param = T2042P1, T2042P2Param = PartTablePrefix + "2",
+			T2042P3Param = PartTablePrefix + "3", T2042P4Param = PartTablePrefix + "4", T2042P5Param = PartTablePrefix + "5",
+			CcaRefreshParam = T2042P3Param,
 			ClientInfoParam = "UserInfo", PartnerInfoParam = T2042P4Param;
 		private const string ClientNameColumn = "FirstName", ClientLastNameColumn = "LastName", SeqColumn = "Seq", ParentIdColumn = SeqColumn;
 		// ReturnLines' part markers beside "1" and "2".
@@ -19,12 +22,16 @@
 			BarCodeFinalCheck = FinalYearCheck, NaicsColumn = global::A.QH.A(475590), MainProductColumn = global::A.QH.A(475672),
 			PartnershipNumberColumn = global::A.QH.A(475638), TaxShelterColumn = global::A.QH.A(475661), LicenceColumn = global::A.QH.A(475714),
 			WebAddressColumn1 = global::A.QH.A(460354), WebAddressColumn2 = global::A.QH.A(460372);
-		// Part 3's capital cost area: column N of the area, class i, is "EN" + i (E11..E106), the
-		// second amount of a class carries "_1"; E9Over keeps a typed claim.
-		private const string CcaClassColumn = "E1", CcaOpeningColumn = "E2", CcaAdditionsColumn = "E3", CcaDisposalsColumn = "E4",
-			CcaSubtotalColumn = "E5", CcaHalfYearColumn = "E6", CcaBaseColumn = "E7", CcaRateColumn = "E8", CcaClaimColumn = "E9",
-			CcaClosingColumn = "E10", CcaAdjustedColumn = "CcaAdjustedColumn", CcaPartSuffix = "_1", CcaDetailSuffix = "CcaDetailSuffix",
-			CcaClaimOverrideCheck = "E9Over", CcaDetailOverrideCheck = "CcaDetailOverrideCheck", GPercentColumn = "G_Prc",
+		// Part 3's capital cost area: column N of the area, class i, is CcaAreaPrefix + N + i (E11..E106),
+		// the second amount of a class carries "_1"; E9Over, named after the claim column, keeps a typed claim.
+		private const string CcaAreaPrefix = "E";
+		private const string CcaClassColumn = CcaAreaPrefix + "1", CcaOpeningColumn = CcaAreaPrefix + "2",
+			CcaAdditionsColumn = CcaAreaPrefix + "3", CcaDisposalsColumn = CcaAreaPrefix + "4",
+			CcaSubtotalColumn = CcaAreaPrefix + "5", CcaHalfYearColumn = CcaAreaPrefix + "6",
+			CcaBaseColumn = CcaAreaPrefix + "7", CcaRateColumn = CcaAreaPrefix + "8",
+			CcaClaimColumn = CcaAreaPrefix + "9", CcaClosingColumn = CcaAreaPrefix + "10",
+			CcaAdjustedColumn = "CcaAdjustedColumn", CcaPartSuffix = "_1", CcaDetailSuffix = "CcaDetailSuffix",
+			CcaClaimOverrideCheck = CcaClaimColumn + "Over", CcaDetailOverrideCheck = "CcaDetailOverrideCheck", GPercentColumn = "G_Prc",
 			L9936OverrideCheck = "L9936Ov", Part5LinePrefix = "La";
 		// Part 4's partners: P1Name, P1Perc, ...
 		private const string PartnerPrefix = "P", NameSuffix = "Name", PercSuffix = "Perc", GivenNameSuffix = NameSuffix,
